When DWG view template drawing data changes, the position binding kind of its leaders always loses its forced read-only state, even if the product contains a DWG view template. That state should follow the product here too, so it does not depend on which trigger ran last.

The handler for DWG view template cache changes walks `cachedData.Leaders.AllDataCacheEntries` and calls `SetPositionBindingKindPropertyInstanceValueSetter(leaderFamilyId, false)` for every leader. The router and leader-template paths derive the flag from the product instead, as the comment above that call says. Each call installs a fresh setter, so a leader that another path has marked read-only probably becomes editable again once a DWG view template pack arrives. The result then depends on the order of the triggers.

I want this path to ask the product as well. Passing a constant `true` would be shorter, but it would be wrong if cached drawing data outlives the template family in the product. The check `product.ContainsPredefinedFamilies<IDwgViewTemplate>()` answers the actual question. The product comes from the model id of the changed instance, which assumes that its leaders belong to the same product; that still has to be checked. The lookup needs a read connection, and I open one per pack so that all items share it.

The case to be careful with is a product that cannot be found. Today those leaders still receive a setter with `false`, and skipping the item would leave them without a fresh one. Joining `TryGetProduct` and the family check with `&&` yields `false` in that case, so the setter is still installed. Items without cached data are skipped as before. The file's header comment says that this path always passes `false`, so it has to be reworded.

Take a changed instance with two leaders whose product contains one DWG view template family. Both leaders get `false` under the present lines and `true` under the new ones. If the product contains no such family, both get `false` either way. A test should pin down these two cases and the missing product, where `SetCustomValueSetter` must still be called for each leader with an unforced setter.

@@ -5,8 +5,8 @@
  * leader transformer. Three triggers reach the same private helper: the description router
  * callback for leader families in products with a DWG view template presence description, and
  * change packs from two data caches (drawing data by DWG view template, and by leader template).
- * The router path and the leader-template path work out the flag from the product, while the
- * DWG-view-template path always passes false.
+ * All three work out the flag from the product; the DWG-view-template path passes false when the
+ * product cannot be found.
  */
 using System;
 using Eldeza.DescriptionRouters;
@@ -112,20 +112,28 @@
     {
         Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
 
+        // All product lookups in the pack share one read connection.
+        using var connection = _repository.ReadConnection(true);
+
         foreach (var item in pack)
         {
             // Items whose instance no longer has cached data are skipped without error.
             if (_drawingDataByDwgViewTemplateCache.TryGetCachedData(item.EventArgs.InstanceId,
                     out var cachedData))
             {
+                // A product with at least one predefined DWG view template family forces read-only.
+                // If the product cannot be found, the leaders still get a setter, but without the
+                // forced read-only state.
+                var isReadOnlyForced =
+                    connection.TryGetProduct(item.EventArgs.InstanceId.DataObjectId.ModelId, out var product) &&
+                    product.ContainsPredefinedFamilies<IDwgViewTemplate>();
+
                 // Every leader cache entry under the changed drawing data gets a fresh setter
                 // built from its id.
                 foreach (var leader in cachedData.Leaders.AllDataCacheEntries)
                 {
                     var leaderFamilyId = new FamilyId(leader.Id);
-                    // This path always clears the forced read-only state, unlike the router and
-                    // leader-template paths, which derive it from the product.
-                    SetPositionBindingKindPropertyInstanceValueSetter(leaderFamilyId, false);
+                    SetPositionBindingKindPropertyInstanceValueSetter(leaderFamilyId, isReadOnlyForced);
                 }
             }
         }
